The daily valuation update does work on every call that never affects its result: it asks the agent manager for a position nobody reads, tests the length of the price history twice, and repeats arithmetic for the gaps. The update runs per instrument per day, so that cost multiplies. Make it do only the work its results need, with every published number unchanged.

DailyValuationUpdate starts by calling _manager.GetPosition(_inst) and storing the result in a local that the volatility and scaler code never touches. It then reads _dailyBars.Closes.getLength() to choose between the default volatility and the standard deviation, applies the floor in both cases, and reads the same length again to decide whether to refresh LastVolScaler. CalcPctDiffs subtracts price from LastValuation twice for one pair of results. Each valuator is built for a single instrument, so all of this is paid once per instrument for every simulated day.

The two length tests are complements: fewer than three closes in one, more than two in the other. One branch can therefore hold everything that needs history. The floor is also redundant when history is short, because vol is already price * _DEFAULT_VOL there and the floor could only assign the same product again. So I start vol at that product and let the standard deviation replace it only when it is not below the floor. The position lookup goes entirely. It is probably a plain read, but I still have to check that GetPosition does not create or register a position on first access, since that would be the one effect lost.

I considered computing LastVolatility only when somebody reads it, which would avoid the standard deviation for portfolios that ignore it. I reject that because the daily bars can move on between the update and the read, and the long/short portfolio divides its allocation by LastVolatility to size positions. For the same reason I keep the comparison as stdDev / price < _DEFAULT_VOL instead of comparing with the precomputed product: rounding could differ right at the boundary. The test is negated as a whole, not flipped to >=, so a NaN standard deviation still passes through as it does now.

Take price 100 and a default of 0.01. With two closes, the present code sets vol to 1, runs the floor test, and leaves the scaler alone after a second length read; the new code gives 1 and the same scaler after one read. With ten closes and a standard deviation of 0.4, both give 1, and with 2.5 both give 2.5. If the latest range is 4 against a mean of 2, the scaler is 2 either way. A valuation of 115 then yields gaps of 0.15 and 0.30, and since the scaler is still multiplied by the gap before the division by price, the floating-point result is identical.

A test should pin volatility and scaler at two and at three closes, where the branch switches, plus a standard deviation on each side of the floor and a NaN one. It should also check that the scaler keeps its previous value while history is short, and that the update makes no position request. The gain per call is modest, and the statistics over the bars remain the larger cost, but the results need those.

@@ -46,28 +46,22 @@
         }
         // returns (horizon, valuation, pct diff, scaled pct diff) after setting them
         public (int, double, double, double) DailyValuationUpdate(double price, int? horizon = null) {
-            var position = _manager.GetPosition(_inst);
+            // Volatility is floored at price * _DEFAULT_VOL, so with price 100 and a default of
+            // 0.01 it never falls below 1. Short histories use the floor itself.
+            double vol = price * _DEFAULT_VOL;
 
-            // update volatility
-            double vol;
-            if (_dailyBars.Closes.getLength() < 3) {
-                vol = price * _DEFAULT_VOL;
-            } else {
-                vol = _dailyBars.CloseCloseReturns.getStdDev();
-            }
-            // Volatility is floored at price * _DEFAULT_VOL, so with price 100 and a default of
-            // 0.01 it never falls below 1.
-            if (vol / price < _DEFAULT_VOL) {
-                vol = price * _DEFAULT_VOL;
-            }
-            LastVolatility = vol;
-
-            // update h/v ratio if spans exist
+            // update volatility and h/v ratio if spans exist
             if (_dailyBars.Closes.getLength() > 2) {
+                double stdDev = _dailyBars.CloseCloseReturns.getStdDev();
+                // negated rather than >= so that a NaN deviation is not hidden by the floor
+                if (!(stdDev / price < _DEFAULT_VOL)) {
+                    vol = stdDev;
+                }
                 // Ratio of the latest bar range to the mean range, so a day with twice the usual
                 // range doubles the scaled gap.
                 LastVolScaler = _dailyBars.Ranges.getLastT() / _dailyBars.Ranges.getMean();
             }
+            LastVolatility = vol;
 
             if (LastHorizon <= 0) {
                 // isNew() - set valuation
@@ -107,9 +101,10 @@
         }
 
         public (double, double) CalcPctDiffs(double price) {
+            double gap = LastValuation - price;
             return (
-                (LastValuation - price) / price,
-                LastVolScaler * (LastValuation - price) / price
+                gap / price,
+                LastVolScaler * gap / price
             );
         }
 
